During a raid the loot labels go down as the defender's gold, dark matter and time machine are drained, but the public `GoldCurrencyChange` and `DMCurrencyChange` totals do not. They only drop when a source is reported completely empty. The evacuation and results code reads these totals to work out what was stolen and what is left. A partially drained base therefore counts as nothing stolen, and the remaining loot it reports disagrees with what the HUD showed. The totals should always match the amounts on screen. Recomputing the opponent's loot should also not inherit depletion reported earlier.

`UpdateAvailableLoot` begins by copying `GoldCurrencyChange` and `DMCurrencyChange` into `tempGold` and `tempDM`. It then takes away a share for each source and shows the temporaries in `availableGold` and `availableDM`. For a fraction above 0, the share taken away is `(int)(GoldCollected * (1 - gold))`, and it goes only from the temporary. Only the `_gold == 0f`, `_darkmatter == 0f` and `_timemachine == 0f` branches touch the public fields. They subtract the whole collector part or the whole `DMGoldChange` bonus. So the fields serve as the starting point for the next call, and they move only in whole parts when a source empties.

Elsewhere in the program these two fields are read as the loot still on offer. The raid results take `System.Math.Max(0, m_GoldAtStake - raid.GoldCurrencyChange)` as the stolen gold and pass the two fields to `SetLootRemainingValues`. A partial fraction lowers the label, but the field stays where it was.

Here is an example. Suppose `UpdatePlayerInfo` gives `GoldCollected` 500 and a bonus of 1000, so `GoldCurrencyChange` is 1500. A call with gold 0.5 and the other two arguments negative shows 1250, since (int)(500 × 0.5) = 250 is taken off. The field still holds 1500. If the raid ends now, the stolen gold comes out as max(0, 1500 − 1500) = 0 and the remaining loot as 1500, while the player last saw 1250. The results screen is wrong whenever any source is partly drained, which is the normal case.

Writing `tempGold` back into the field is not enough on its own. The next call would start from the already-reduced value and take the fraction's share off a second time. The field cannot be both the running total and the starting point. The file already keeps the parts separately, though. `GoldCollected` and `DMCollected` hold the halved collector totals, `DMGoldChange` holds the level-gap bonus, and each is set to 0 in the `== 0` branch once its source is used up. The starting point can therefore be rebuilt every call as `GoldCollected + DMGoldChange` and `DMCollected + DMGoldChange`. Then the computed temporaries become the field values at the end.

With that starting point, the three field subtractions in the `== 0f` branches have to go. If they stayed, the first zero report would take the part off the field for nothing, since the field is assigned from the temporary at the end. The later branches, such as `darkmatter == 0` subtracting `DMCollected` from `tempDM` and then zeroing it, now do the whole job. On the first zero report the part is in the temporary and gets taken out. On later calls the part is already 0, so nothing more is taken. This gives the same sticky behaviour as before. A positive fraction that arrives after a zero cannot bring the loot back, because `(int)(0 * (1 - x))` is 0 and the part is no longer in the starting sum.

I keep the existing arithmetic, `amount - (int)(amount * (1 - fraction))`, rather than something like rounding `amount * fraction`. The labels stay exactly what they are today, and only the fields change. The block that forces both displays to 0 when all three fractions are 0 stays too. By then all three parts have been zeroed, so it produces 0 either way. The fields take the same values because they are assigned from the temporaries after that block.

Continuing the example, a later call with gold 0 starts from 500 + 1000 = 1500, takes off 500 and zeroes `GoldCollected`. Both the label and the field show 1000. Today the label also shows 1000, and the field reaches 1000 by the branch subtraction. Full depletion therefore gives the same numbers as before. Only partial states differ, and there the field now matches the label.

The time machine works the same way. With `timemachine` at 0.5 and a bonus of 1000, (int)(1000 × 0.5) = 500 comes off both `tempGold` and `tempDM`. Both fields now drop by 500, where before they stayed at the full value until the time machine reported 0.

A second weakness sits in `UpdatePlayerInfo`, which is public and reseeds the parts. It never resets the stored fractions. If `gold` was left at 0 by an earlier call, the next `UpdateAvailableLoot` with a negative gold argument would take the whole freshly computed `GoldCollected` away, for an opponent whose gold is untouched. Now that the fields follow the parts exactly, that stale depletion would flow straight into the reported loot. So reseeding puts `gold`, `darkmatter` and `timemachine` back to -1, next to the existing reset of the two totals. -1 is the initial state, and it matches neither the `> 0` nor the `== 0` branch.

Something still has to be checked. The evacuation code snapshots `m_DMAtStake` from `DMCurrencyChange`, and presumably `m_GoldAtStake` from `GoldCurrencyChange`. That snapshot is probably taken before any loot update arrives, when the field still holds the full seeded total. If it were taken later, the at-stake value would already be reduced and the stolen amount would come out too small. Nothing else writes these fields. `sc.DMCanWin` and `sc.GoldCanWin` are set in `UpdatePlayerInfo` from the halved values and are unaffected.

The comments need to change with the code. The doc comment on `UpdateAvailableLoot` says a zero removes the share "from the currency fields for later calls". That wording is no longer accurate, and its example of 0.6 gives 200 only in exact arithmetic. I reword it to describe rebuilding from the parts and writing back, and I use 0.5, which is exact in float. The class header and the comment on the public fields now say the fields hold the loot still on offer. The comment on the fractions notes that reseeding restores -1.

A test should seed 500 gold collected with a 1000 bonus. It should then check that gold 0.5 leaves `GoldCurrencyChange` at 1250 and the label at "1250". A repeated call with a negative gold argument should still give 1250, not 1000. Gold 0 should then give 1000, and any later positive fraction should leave it at 1000. A further case should report gold 0, call `UpdatePlayerInfo` again, and confirm that a negative-argument update shows the full new total.

@@ -3,7 +3,8 @@
  * before searching for a new opponent, and a sliding exit panel. UpdatePlayerInfo computes loot
  * from the opponent's collectors plus a level-gap bonus and keeps the parts in fields.
  * UpdateAvailableLoot then reduces those parts by fractions reported for gold, dark matter and the
- * time machine. Start calls UpdatePlayerInfo, which seeds those fields.
+ * time machine, and writes the loot still on offer back to GoldCurrencyChange and DMCurrencyChange.
+ * Start calls UpdatePlayerInfo, which seeds those fields.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,12 +41,15 @@
 	/// </summary>
 	public int raidCost = 250;
 
-	// Local variable for resource gain from collector
+	/// <summary>
+	/// Loot still on offer: the collector share plus the level-gap bonus, less whatever the reported
+	/// fractions have taken. UpdatePlayerInfo seeds them and UpdateAvailableLoot keeps them current.
+	/// </summary>
 	public int DMCurrencyChange;
 	public int GoldCurrencyChange;
 	/// <summary>
 	/// Last fraction reported for each source. The initial -1 matches neither the &gt; 0 nor the ==
-	/// 0 branch, so nothing is subtracted until a value arrives.
+	/// 0 branch, so nothing is subtracted until a value arrives. UpdatePlayerInfo puts them back to -1.
 	/// </summary>
 	float timemachine = -1f;
 	float gold = -1f; 
@@ -143,15 +147,17 @@
 	}
 	
 	/// <summary>
-	/// A fraction above 0 is stored. Exactly 0 marks the source as used up and removes its whole
-	/// share from the currency fields for later calls. A negative value reuses the stored fraction.
-	/// For example, GoldCurrencyChange 1500 made of GoldCollected 500 plus bonus 1000, with gold
-	/// 0.6: 500 × 0.4 = 200 is subtracted and 1300 is shown.
+	/// A fraction above 0 is stored. Exactly 0 marks the source as used up and drops its whole
+	/// share for this and every later call. A negative value reuses the stored fraction.
+	/// The totals start from the parts kept by UpdatePlayerInfo, and the amounts shown are also
+	/// written to GoldCurrencyChange and DMCurrencyChange. For example, GoldCollected 500 plus
+	/// bonus 1000, with gold 0.5: 500 × 0.5 = 250 is subtracted and 1250 is shown and stored.
 	/// </summary>
 	public void UpdateAvailableLoot(float _gold, float _darkmatter, float _timemachine)
 	{
-		int tempGold = GoldCurrencyChange;
-		int tempDM = DMCurrencyChange;
+		// Rebuild from the parts still left; a depleted part has already been set to 0.
+		int tempGold = GoldCollected + DMGoldChange;
+		int tempDM = DMCollected + DMGoldChange;
 
 		// We check the cases first of which can take away from the remaining total.
 		if (_darkmatter > 0f)
@@ -161,7 +167,6 @@
 		else if (_darkmatter == 0f)
 		{
 			darkmatter = 0f;
-			DMCurrencyChange -= DMCollected;
 		}
 
 		if (darkmatter > 0f)
@@ -182,7 +187,6 @@
 		else if (_gold == 0f)
 		{
 			gold = 0f;
-			GoldCurrencyChange -= GoldCollected;
 		}
 
 		if (gold > 0f)
@@ -202,8 +206,6 @@
 		}
 		else if (_timemachine == 0f)
 		{
-			DMCurrencyChange -= DMGoldChange;
-			GoldCurrencyChange -= DMGoldChange;
 			timemachine = 0f;
 		}
 
@@ -226,6 +228,10 @@
 			tempDM = 0;
 			tempGold = 0;
 		}
+
+		// Keep the public totals in step with the display so the raid results see what is left.
+		GoldCurrencyChange = tempGold;
+		DMCurrencyChange = tempDM;
 
 		availableGold.text = tempGold.ToString();
 		availableDM.text = tempDM.ToString();
@@ -250,6 +256,10 @@
 		// Reset variables to ensure that values are the correct recorded amount
 		DMCurrencyChange = 0;
 		GoldCurrencyChange = 0;
+		// Fractions reported against an earlier opponent no longer apply
+		gold = -1f;
+		darkmatter = -1f;
+		timemachine = -1f;
 
 		for (int i = 0; i < pC.Length; i++)
 		{
